The combined cell preview test gives the interactive animation, panorama and task flow sources one step, one node and one task per group. A preview that stops after the first entry would still pass. Make the test require that later entries in a group appear too.

The scene written for the combined preview case has a group G under Task whose interAnis list holds the single item Task/G/S, a panorama group holding the single node N, and a task group holding the single task T. The assertions then look for 掀开盖子, 门厅 and 接通电源. Each of these is the first entry of its group and also the last, so the case cannot tell a preview that goes through the whole group from one that builds a single row and stops.

Suppose the panorama card builds only the first node. With the present scene it still shows 门厅, and the case passes. Once the same group also holds a node named 展厅, that card still shows 门厅 but not 展厅, so the new assertion fails. The same reasoning applies to a step 取出转子 beside 掀开盖子 and a task 检查指示灯 beside 接通电源. A card that goes through its whole group satisfies both the old and the new expectations.

I extend the existing scene instead of writing a separate case, because the sources are already set up here and a second package would repeat most of this markup. The new entries copy the shape of their siblings, including the empty aniUnit field on the step. The step also needs its own item in interAnis, since that group names its steps by reference; the node and the task are simply placed under their group objects. The hall scene with its one Door stays as it is, because this concerns entries held in a group.

The existing assertions remain, so the first entries and the group names are still required. Every added name is distinct, which keeps a match on a first entry from standing in for a second. I check only that the texts are present, not their order or the number of rows, because the cards' row layout is probably their own affair. The cards probably list every entry without a selection first, as they already do for the first one, and running the case has to confirm that.

@@ -170,11 +170,14 @@
                 + "<GameObject name=\"CussRootHall\"><Component type=\"NorriVan.CustomScene.CustomSceneSrc\"/><GameObject name=\"Door\">" + A + "GeneralSourceActor\"><Field name=\"actorName\" value=\"去展室\"/></Component></GameObject></GameObject>"
                 + "<GameObject name=\"Gear\"><Component type=\"UnityEngine.Playables.PlayableDirector\"><Field name=\"m_Duration\" value=\"4\"/></Component><Component type=\"NorriVan.SimpleAni.SimplePlayableDirectorBody\"><Field name=\"playableDirector\" ref=\"Gear\"/>"
                 + "<Field name=\"aniSections\"><Item><Field name=\"aniStateName\" value=\"0-1\"/></Item><Item><Field name=\"aniStateName\" value=\"1-4\"/></Item></Field></Component><Component type=\"NorriVan.SimpleAni.SimpleAniSrc\"><Field name=\"aniBody\" ref=\"Gear\"/></Component></GameObject>"
-                + "<GameObject name=\"Task\"><Component type=\"NorriVan.InterAni.InterAniSrcBody\"><Field name=\"interAniGroups\"><Item ref=\"Task/G\"/></Field></Component><GameObject name=\"G\"><Component type=\"NorriVan.InterAni.InterAniPartGroupBody\"><Field name=\"grpName\" value=\"拆卸\"/><Field name=\"interAnis\"><Item ref=\"Task/G/S\"/></Field></Component>"
-                + "<GameObject name=\"S\"><Component type=\"NorriVan.InterAni.InterAniPartBody\"><Field name=\"aniName\" value=\"掀开盖子\"/><Field name=\"aniUnit\"/></Component></GameObject></GameObject></GameObject>"
-                + "<GameObject name=\"Tours\"><GameObject name=\"Tour\"><Component type=\"NorriVan.Pano.PanoSrcMono\"/><GameObject name=\"G\"><Component type=\"NorriVan.Pano.PanoGroupMono\"/><GameObject name=\"N\"><Component type=\"NorriVan.Pano.PanoNodeMono\"><Field name=\"nodeName\" value=\"门厅\"/></Component></GameObject></GameObject></GameObject></GameObject>"
+                + "<GameObject name=\"Task\"><Component type=\"NorriVan.InterAni.InterAniSrcBody\"><Field name=\"interAniGroups\"><Item ref=\"Task/G\"/></Field></Component><GameObject name=\"G\"><Component type=\"NorriVan.InterAni.InterAniPartGroupBody\"><Field name=\"grpName\" value=\"拆卸\"/><Field name=\"interAnis\"><Item ref=\"Task/G/S\"/><Item ref=\"Task/G/S2\"/></Field></Component>"
+                + "<GameObject name=\"S\"><Component type=\"NorriVan.InterAni.InterAniPartBody\"><Field name=\"aniName\" value=\"掀开盖子\"/><Field name=\"aniUnit\"/></Component></GameObject>"
+                + "<GameObject name=\"S2\"><Component type=\"NorriVan.InterAni.InterAniPartBody\"><Field name=\"aniName\" value=\"取出转子\"/><Field name=\"aniUnit\"/></Component></GameObject></GameObject></GameObject>"
+                + "<GameObject name=\"Tours\"><GameObject name=\"Tour\"><Component type=\"NorriVan.Pano.PanoSrcMono\"/><GameObject name=\"G\"><Component type=\"NorriVan.Pano.PanoGroupMono\"/><GameObject name=\"N\"><Component type=\"NorriVan.Pano.PanoNodeMono\"><Field name=\"nodeName\" value=\"门厅\"/></Component></GameObject>"
+                + "<GameObject name=\"N2\"><Component type=\"NorriVan.Pano.PanoNodeMono\"><Field name=\"nodeName\" value=\"展厅\"/></Component></GameObject></GameObject></GameObject></GameObject>"
                 + "<GameObject name=\"Lesson\"><Component type=\"NorriVan.TaskFlow.TaskFlowSrc\"/><GameObject name=\"TaskGroupContent\"><GameObject name=\"G\"><Component type=\"NorriVan.TaskFlow.TFTaskGroup\"><Field name=\"nameOfTaskGroup\" value=\"接线\"/></Component>"
-                + "<GameObject name=\"T\"><Component type=\"NorriVan.TaskFlow.TFTask\"><Field name=\"nameOfTask\" value=\"接通电源\"/></Component></GameObject></GameObject></GameObject></GameObject></Prefab>");
+                + "<GameObject name=\"T\"><Component type=\"NorriVan.TaskFlow.TFTask\"><Field name=\"nameOfTask\" value=\"接通电源\"/></Component></GameObject>"
+                + "<GameObject name=\"T2\"><Component type=\"NorriVan.TaskFlow.TFTask\"><Field name=\"nameOfTask\" value=\"检查指示灯\"/></Component></GameObject></GameObject></GameObject></GameObject></Prefab>");
             // The scene is loaded from the package as a bundle, which is then unloaded with false
             // so the objects already loaded stay in place.
             AssetBundle bundle = AssetBundle.LoadFromFile(scene);
@@ -208,6 +211,11 @@
             // The pano viewer resolves its source file to Demo/Demo.pano under the data path.
             Assert.Equal(Path.Combine(Application.dataPath, "Demo/Demo.pano"), PanoUtility.panoSrcPath);
             Assert.True(Shows<TFGeneralTaskFlowUICell>("接线") && Shows<TFGeneralTaskFlowUICell>("接通电源"));
+            // The second step, node and task of each group are listed as well, so a preview that
+            // stops after the first entry of a group does not pass.
+            Assert.True(Shows<TFInterAniUICell>("取出转子"));
+            Assert.True(Shows<TFPanoUICell>("展厅"));
+            Assert.True(Shows<TFGeneralTaskFlowUICell>("检查指示灯"));
             // 根物体上的交互动画发出作者心跳（平台中的自定义场景与任务流不发），被拒绝即停止播放并弹出对话框
             Assert.Contains("tag=iani", licence.received.Single().Text);
             // The refusal also logs an error dialog naming the 403 refusal.
